Building the beneficiary cell on the travel passengers page happens in one long method that mixes the root grid, the placeholder, the detailed view, its images, the name label and the tap handling. The stacking order, which decides what receives taps, is spread from top to bottom, and the visibility binding and centred layout settings are written out twice. Restructure it so that each part of the cell can be read and changed separately, the stacking order is visible in one place and repeated settings exist once. The finished cell must look and behave exactly as it does today.

LoadBeneficiaryTemplate builds a whole visual tree in a single body. It creates the root grid, fills a placeholder layout, then a detailed layout with a nested grid, an image area and a label, and finally a transparent layout that carries the tap gesture. Nothing in it is wrong as far as the resulting cell goes. The trouble is that everything lives in one scope, so a reader who wants to change the label has to keep track of locals belonging to five other parts.

The clearest symptom is the root grid. It is created near the top, and its three children are added at three distant points: emptyLayout right after its binding, extendedLayout after the whole detailed tree is finished, and tapLayout just before cell.View is set. The order of those three calls matters, because none of the layouts is given a row or column in the root grid and they therefore overlap. The last one lies on top and gets the taps. A rule that important should not have to be pieced together from calls spread across the method.

The second symptom is duplication. The two content layouts bind IsVisible to TypeOfBeneficiary through OtherPassengerCellTypeToVisibilityConverter, and the two bindings differ only in the parameter, BeneficiaryPassengerEmpty or BeneficiaryPassengerExtended. A comment has to explain that the two are meant to match. If somebody changes the path or the converter in one and forgets the other, a cell could show both layouts or neither. Likewise typeLayout and circleLayout carry the same zero spacing and the same two CenterAndExpand options, with only a StyleId setting the second apart.

I want LoadBeneficiaryTemplate to read as a summary: make the cell, make the root grid, add placeholder, details and tap layer in that order, assign the view, return. Each layer then gets its own method, and the detailed layer in turn delegates its image area and its name label. That follows the boundaries the code already has, since each of those parts is a subtree with a single root element that is handed to a parent once.

I consider describing this cell in markup instead, which is the usual home for such a tree. That is a much wider step: the template would move out of this code altogether and whatever instantiates it would have to follow. I also consider one generic layer builder that takes a list of children and options. It would save a few lines but hide the differences between the layers, and those differences are what a maintainer needs to see. Plain methods named after the part they build are enough.

The entry point has to stay as it is. Another part of the page calls LoadBeneficiaryTemplate on the page instance and returns the result directly, so the name, the empty parameter list and the object return type are all kept. The page is a partial class, so every new member shares a scope with members declared in its other files. For that reason each new method has Beneficiary in its name, which makes a clash with the passenger template on the same page unlikely.

Grid placement needs a decision. At present imageGrid and nameLabel get their row and column while they are being built, far from the row definitions that give those numbers meaning. I move the placement into the method that owns contentGrid, so row 0 for the images and row 1 for the name sit directly under the definitions. The builders for the image area and the label then know nothing about where they end up.

The visibility binding becomes one helper that takes the layer and the cell type it stands for. The converter is still looked up through FindResource on each call, once per layer as now, so nothing is shared between cells that was not shared before. The centred layout becomes a small static helper, and circleLayout sets its SLayoutCicleYellow StyleId afterwards. I leave the placeholder layout out of that helper because it has a background colour and no spacing setting, and forcing it in would either change it or need extra parameters.

Order of evaluation is worth keeping, because FindResource can throw for a missing key and the first missing key is the one that gets reported. In the new arrangement the root colour is read first, then the placeholder is built, then the details with images before label, and then the tap layer. This is the same sequence as now, so a missing key should surface at the same point in the build as it does today.

Take an item whose type the converter maps to visible for BeneficiaryPassengerExtended and hidden for the other parameter. Today the root grid has three children, emptyLayout at index 0 hidden, extendedLayout at index 1 shown, and tapLayout at index 2. With the new methods the three Add calls give the same indexes and the same two bindings, so the same layout shows. Inside contentGrid the image area is at row 0, column 0 and the label at row 1, column 0, in both versions.

As a second example, take that item with its selection flag on. In the present code imageGrid holds typeLayout first, with a 61 by 61 image, and circleLayout second, with a 70 by 70 image drawn over it. The new image area adds them in the same order, both with Spacing 0 and centred, and only the second with a StyleId. The label still gets its default style and its trigger in the same method, so the swap to PassengerNameSelected is unaffected.

One thing I notice and deliberately leave alone: the tap layer has no visibility binding, so it also covers a cell that shows the placeholder, and a tap there sends that item to CmdSelectBeneficiaries. Whether the command ignores such items, or does something useful with them, still has to be checked on the view model side. Changing it here would alter behaviour under the cover of a restructuring. With the tap layer in its own method, it becomes a small follow-up if it turns out to be wanted.

The comments have to move with the code they describe. The remark that both layouts bind the same property through the same converter belongs on the shared helper, where it is now enforced and not just stated. The remark about the tap layout lying on top splits in two: the stacking rule goes beside the three Add calls in the summary method, and the tap layer's own description keeps the part about receiving taps for the whole cell. The notes on the command binding and the name style stay beside the lines they explain.

A test should pin the shape of the tree and not the new methods, which are private. It would build the cell with the page resources in place and check that the root grid has three children with the gesture on the last one, that the detailed grid holds the image area in row 0 and the label in row 1, and that the circle layout follows the type layout and carries its StyleId. Binding items of both cell types and checking which content layout is visible covers the shared helper. Such checks should hold equally before and after the restructuring, which is the point of it.

@@ -24,25 +24,29 @@
                 BackgroundColor = (Color)FindResource("GreyBackBeneficiaries")
             };
 
+            // No layer sets a row or column, so all three share one grid cell and stack in the order
+            // they are added; the tap layer has to come last to receive the taps.
+            rootGrid.Children.Add(CreateBeneficiaryPlaceholderLayer());
+            rootGrid.Children.Add(CreateBeneficiaryDetailsLayer());
+            rootGrid.Children.Add(CreateBeneficiaryTapLayer());
+
+            cell.View = rootGrid;
+            return cell;
+        }
+
+        private StackLayout CreateBeneficiaryPlaceholderLayer() {
             var emptyLayout = new StackLayout {
                 BackgroundColor = (Color)FindResource("GreyBackBeneficiaries"),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            // The extended layout below binds the same property through the same converter, and
-            // only the parameter differs, so the converter's mapping of TypeOfBeneficiary alone
-            // decides which layout appears.
-            emptyLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("TypeOfBeneficiary",
-                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
-                    converterParameter: "BeneficiaryPassengerEmpty"));
-            rootGrid.Children.Add(emptyLayout);
+            BindBeneficiaryLayerVisibility(emptyLayout, "BeneficiaryPassengerEmpty");
+            return emptyLayout;
+        }
 
+        private StackLayout CreateBeneficiaryDetailsLayer() {
             var extendedLayout = new StackLayout();
-            extendedLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("TypeOfBeneficiary",
-                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
-                    converterParameter: "BeneficiaryPassengerExtended"));
+            BindBeneficiaryLayerVisibility(extendedLayout, "BeneficiaryPassengerExtended");
 
             var contentGrid = new Grid {
                 RowSpacing = 0d,
@@ -55,18 +59,27 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            var imageArea = CreateBeneficiaryImageArea();
+            Grid.SetRow(imageArea, 0);
+            Grid.SetColumn(imageArea, 0);
+            contentGrid.Children.Add(imageArea);
+
+            var nameLabel = CreateBeneficiaryNameLabel();
+            Grid.SetRow(nameLabel, 1);
+            Grid.SetColumn(nameLabel, 0);
+            contentGrid.Children.Add(nameLabel);
+
+            extendedLayout.Children.Add(contentGrid);
+            return extendedLayout;
+        }
+
+        private Grid CreateBeneficiaryImageArea() {
             var imageGrid = new Grid {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(imageGrid, 0);
-            Grid.SetColumn(imageGrid, 0);
 
-            var typeLayout = new StackLayout {
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var typeLayout = CreateCenteredBeneficiaryLayout();
             var typeImage = new SvgCachedImage {
                 HeightRequest = 61d,
                 WidthRequest = 61d
@@ -79,12 +92,8 @@
 
             // This layout is added to imageGrid after typeLayout with no row or column set, so
             // both share one cell and the check circle draws over the type image.
-            var circleLayout = new StackLayout {
-                StyleId = "SLayoutCicleYellow",
-                Spacing = 0d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var circleLayout = CreateCenteredBeneficiaryLayout();
+            circleLayout.StyleId = "SLayoutCicleYellow";
             var checkImage = new SvgCachedImage {
                 HeightRequest = 70d,
                 WidthRequest = 70d
@@ -98,16 +107,16 @@
                     source: this));
             circleLayout.Children.Add(checkImage);
             imageGrid.Children.Add(circleLayout);
-            contentGrid.Children.Add(imageGrid);
+            return imageGrid;
+        }
 
+        private ExLabel CreateBeneficiaryNameLabel() {
             var nameLabel = new ExLabel {
                 StyleId = "LabelNameBeneficiary",
                 Margin = new Thickness(2d),
                 IsVisible = true
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 0);
             // This style is the default; the trigger below swaps in PassengerNameSelected while
             // IsBeneficiarySelected matches "True" and restores this one when it no longer
             // matches.
@@ -122,13 +131,14 @@
                 Value = FindResource("PassengerNameSelected")
             });
             nameLabel.Triggers.Add(selectedTrigger);
-            contentGrid.Children.Add(nameLabel);
+            return nameLabel;
+        }
 
-            extendedLayout.Children.Add(contentGrid);
-            rootGrid.Children.Add(extendedLayout);
-
-            // Added last with no row or column, this layout lies on top of both content layouts in
-            // the root grid and receives the taps for the whole cell.
+        /// <summary>
+        /// An empty layout that lies over both content layers and receives the taps for the whole
+        /// cell.
+        /// </summary>
+        private StackLayout CreateBeneficiaryTapLayer() {
             var tapLayout = new StackLayout();
             var tapGesture = new TapGestureRecognizer();
             // The cell's own binding context is the item, so the command is reached through
@@ -138,10 +148,27 @@
                 new Binding("BindingContext.CmdSelectBeneficiaries", source: BeneficiaryList));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tapLayout.GestureRecognizers.Add(tapGesture);
-            rootGrid.Children.Add(tapLayout);
+            return tapLayout;
+        }
 
-            cell.View = rootGrid;
-            return cell;
+        /// <summary>
+        /// Both content layers bind the same property through the same converter and only the
+        /// parameter differs, so the converter's mapping of TypeOfBeneficiary alone decides which
+        /// layer appears.
+        /// </summary>
+        private void BindBeneficiaryLayerVisibility(VisualElement layer, string cellType) {
+            layer.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("TypeOfBeneficiary",
+                    converter: (IValueConverter)FindResource("OtherPassengerCellTypeToVisibilityConverter"),
+                    converterParameter: cellType));
+        }
+
+        private static StackLayout CreateCenteredBeneficiaryLayout() {
+            return new StackLayout {
+                Spacing = 0d,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
         }
 
         /// <summary>
